When signal 0 has a nonzero NumberOfBytes, getSignalBytes silently drops the first data group. For example, widths [4,2,0,2,2] write only the opening and closing records. Every zero-width group should be written after the opening record, whatever the width of signal 0.

getSignalBytes collects as leaders the indices of signals whose NumberOfBytes is zero. It then loops over those leaders starting at position 1, giving each group control byte 128 + i. Starting at 1 only makes sense if position 0 of the leader list is signal 0. Signal 0 and signal 1 are written separately in the opening and closing records, which both use control byte 128. The comment's own example, widths [0,4,0,2,2], fits that shape. When signal 0 is not zero-width, the first real leader lands at position 0 and the loop skips it. With widths [4,2,0,2,2] the leaders are [2], the loop bound is 1, and signals 2, 3 and 4 never reach the output. With widths [4,2,0,2,0,3] the leaders are [2,4]. Group 4 is written with control byte 129, and group 2 is lost.

I want signal 0 to always count as the leader of the record group, so the leader list has the same shape in both layouts. Adding `index == 0 ||` to the collection condition does that. Widths [0,4,0,2,2] still give [0,2]. Widths [4,2,0,2,2] now also give [0,2], so group 2 is written with control byte 129 and followers 3 and 4. I considered starting the loop at 0 and skipping a leader at index 0. I rejected it because the control bytes would then depend on whether signal 0 happens to be zero-width. Keeping position 0 reserved for the 128 record group numbers the data groups the same way in both layouts.

Layouts where signal 0 is already zero-width produce exactly the same bytes as before. The only layouts whose output changes are those that were losing data. In those, a group that did get written may now carry a control byte one higher than before, for example 130 instead of 129 for group 4 above. That is correct, because the dropped group now takes 129. The comment above the loop claims the first zero-width group is never written, which stops being true, so I rewrite it together with the collection comment.

The existing test uses widths [4,2,1]. Before, its leader list was empty. Now it is [0], and the loop from 1 still runs zero times, so the expected bytes are unchanged. A new test should cover widths [4,2,0,2,2]: the output should contain 129-tagged records holding the values of signals 2, 3 and 4 between the opening and closing records.

@@ -62,12 +62,14 @@
 
             byte[] byte_array = new byte[4];
 
-            // This collects the indices of signals whose NumberOfBytes is zero; each one leads a
-            // group. For example, widths [0,4,0,2,2] give leaders [0,2].
+            // This collects the indices of signals that lead a group: signal 0 always leads the
+            // group of the opening and closing records, and every later signal whose NumberOfBytes
+            // is zero leads a data group. For example, widths [0,4,0,2,2] give leaders [0,2], and
+            // widths [4,2,0,2,2] give the same leaders [0,2].
             List<int> signalIndecies = new List<int>();
             for (int index = 0; index < this.Header.Signals.Count; index ++)
             {
-                if ( this.Header.Signals[index].NumberOfBytes == 0)
+                if ( index == 0 || this.Header.Signals[index].NumberOfBytes == 0)
                 {
                     signalIndecies.Add(index);
                 }
@@ -90,8 +92,9 @@
 
 
 
-            // The loop starts at 1, so the group led by the first zero-width signal is never
-            // written in the loop. Each later group gets its own control byte, 128 + i.
+            // The loop starts at 1 because the group led by signal 0 is written only in the
+            // opening and closing records, which use control byte 128. Each data group after it
+            // gets its own control byte, 128 + i, whatever the width of signal 0.
             for ( int i = 1; i < signalIndecies.Count; i++)
             {
                 int signalCount = this.Header.Signals[signalIndecies[i]].values.Count;
